The three-step view (img1 to img3) in the firetruck main menu can only be paged with the on-screen arrow buttons, and each page's window can only be opened by clicking. The menu already listens to the keyboard for Escape, but the left and right arrow keys and Return do nothing. Players on a keyboard should be able to turn the pages with the arrow keys and open the current page's window with Return. The keys must do exactly what the visible buttons do, never move past the first or last page, and do nothing while the quit panel or a page window is open.

Paging in this menu runs through four public handlers wired to buttons. rightpress1 hides img1 and r1 and shows img2, r2, l1 and n2. rightpress2 moves from the second page to the third and leaves only l2. leftpress1 and leftpress2 undo those two moves. Each page also has an overlay opener: nextpress1 shows scr2, nextpress2 shows scr4 and nextpress3 shows scr5. Close1, Close2 and Close3 hide them again. All of this is reached only through UI clicks. Update reads just one key, Escape, which hides scr1 and shows pn1.

What is missing is plain: nothing in Update reacts to LeftArrow, RightArrow or Return, so keyboard play stops at the quit dialog. The handlers also keep no record of which page is showing. Page 1 is "img1 active, r1 active", and that state lives only in the scene objects. A key handler needs that record, because the same Right key has to mean rightpress1 on page 1, rightpress2 on page 2 and nothing on page 3.

I am going to keep a private int, currentPage, and have each of the four page handlers set it as its first statement: rightpress1 sets 2, rightpress2 sets 3, leftpress1 sets 1 and leftpress2 sets 2. A key press then dispatches on that value to the existing handler. The keyboard path and the button path run the same code, so the SetActive sequences are not duplicated and cannot drift apart. Because the button handlers update the counter too, mixing clicks and key presses keeps it correct.

The code offers another option: work out the page every frame from img1.activeSelf, img2.activeSelf and img3.activeSelf, with no field at all. It avoids one piece of state, but it ties the logic to the idea that exactly one image is ever active, and it puts three activeSelf checks in every key dispatch. I use that derivation only once, in Start, to seed currentPage from whatever the scene shows. After that the handlers own the value. The field initializer is 1, and Start sets 3 if img3 is active, 2 if img2 is active, and 1 otherwise. So a scene that ships on page 1, which is probably the normal case, behaves as before.

The bounds come from the dispatch. Right on page 3 and Left on page 1 match no branch and do nothing, just as the scene hides r1/r2 or l1/l2 on those pages. I check currentPage == 1 and == 2 for Right, and == 3 and == 2 for Left. Values outside 1 to 3 cannot arise, since only those three literals are ever assigned.

Return maps page 1 to nextpress1, page 2 to nextpress2 and page 3 to nextpress3. This matches the windows each page's text and arrows belong to. nextpress1 hides n1 and r1, and nextpress2 hides n2, r2 and l1, so each opener already assumes its own page is showing.

When keys may act at all matters more than the dispatch. I add a private check that returns false unless scr3 is active. scr3 is the level-select screen that playpress shows and backpress hides, and it is probably the parent of the paged view. The check also returns false while pn1 is active, or while any of scr2, scr4 or scr5 is active. The overlay case is the important one. With scr2 open, nextpress1 has already hidden n1 and r1. If Right could still fire rightpress1, img2, r2, l1 and n2 would appear under the open window, and Close1 would then turn n1 and r1 back on next to them, leaving two pages half-visible. Refusing keys while an overlay is up keeps the pairing rule that the nextpress summary states: each nextpress is undone by its own Close.

The pn1 check covers Escape. Escape hides only scr1 and shows pn1. If the player is on level select, scr3 stays active behind the quit panel, so without the check the arrows would page behind the dialog. I place the new key handling after the Escape block in the same Update. In a frame where Escape was pressed, pn1 is already active when the check runs, so an arrow held in that frame is ignored too.

Within one frame I use else-if between Right, Left and Return, so at most one action runs per frame. Without that, Right then Left in one frame would call rightpress1 and then leftpress1, and Return after a page move would open the window for the page that had just appeared. One action per frame is the behaviour I can predict. Everything else in Update stays as it is. The Escape block keeps its lines and its comment.

Two examples. Under the present lines, with scr3 showing page 1 and no overlay open, pressing RightArrow does nothing, and so does Return. Under the new lines, the first RightArrow calls rightpress1: img1 goes inactive, img2 active, currentPage becomes 2. A second RightArrow calls rightpress2, and currentPage becomes 3. A third matches no branch and changes nothing. Return on page 3 then calls nextpress3, which shows scr5 and hides back, n3 and l2. While scr5 is up, LeftArrow is ignored until Close3 runs.

Second example: the quit panel is open over level select after Escape, on page 2. Today, pressing LeftArrow does nothing because no arrow keys are read. After the change it still does nothing, because pn1.activeSelf makes the check fail. Once nopress hides pn1, LeftArrow calls leftpress1 and currentPage becomes 1.

Callers are unaffected. The public methods keep their names and behaviour, and they only gain an assignment to a private field. The level buttons, the unltotal locking in Start and the sound handlers are untouched. The program boots this class as the menu for the "firetruck" entry, and that keeps working since no public member changes. The new helpers are private and named in the file's lower-case style next to nextpress1 and rightpress1. The class summary currently says the view is paged "with right and left buttons", which will no longer be the whole story, so I extend it to mention the arrow keys and Return.

There is one scene assumption I still have to check: that scr4 and scr5 start inactive, as nextpress2 and nextpress3 suggest by switching them on. If one of them started active, the check would block the keys until its Close ran. Start already forces scr2 off, so that overlay cannot cause this. Another case I leave alone: after Escape from level select, nopress turns scr1 back on while scr3 also stays on. The arrows would then work with both screens up. That oddity comes from the existing Escape and nopress pair, not from paging.

A play-mode test should pin these down. Right, Right, Right from page 1 ends on page 3 with only img3 active. Left on page 1 and Right on page 3 leave every object unchanged. Return on each page activates scr2, scr4 and scr5 respectively. No arrow or Return has any effect while pn1, scr2, scr4 or scr5 is active, or when scr3 is inactive. Clicking r1 and then pressing LeftArrow returns to page 1, which shows that the button path keeps currentPage in step.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Menu that reads the sound setting from staticGameValues and sets level locks once in Start from
 /// the stored "unltotal" value. It also pages a three-step view, img1 to img3, with right and left
-/// buttons.
+/// buttons or the left and right arrow keys, and Return opens the window of the page showing.
 /// </summary>
 public class MainMenuFiretruck : MonoBehaviour {
 	
@@ -37,6 +37,8 @@
 	public GameObject n3;							// Text object level 3
 	public GameObject back;							// Button to go back in main menu
 	public AnimationState soundBtnChangeAnim;		// Animation rewound by backBtnLevelWindowClick
+	
+	private int currentPage = 1;					// Page of the three-step view that is showing, 1 to 3
 
 	void Awake()
 	{}
@@ -51,6 +53,14 @@
 
 		
 		PlayerPrefs.Save(); 						// Save changes
+		
+		// Keyboard paging starts from whichever page the scene shows
+		if(img3.activeSelf)							// If page 3 is showing
+			currentPage = 3;
+		else if(img2.activeSelf)					// If page 2 is showing
+			currentPage = 2;
+		else										// Otherwise page 1
+			currentPage = 1;
 		
 		scr1.SetActive(true);						// Set scr1 active
 		scr2.SetActive(false);						// Set scr2 inactive
@@ -113,6 +123,54 @@
 			scr1.SetActive(false);					// Set scr1 inactive
 			pn1.SetActive(true);					// Set pn1 active
 		}				
+		// Left and right arrows turn the three-step view like the arrow buttons, and Return opens
+		// the window of the page that is showing. Only one of them acts per frame.
+		if(pagingKeysAllowed())						// If the view can be paged by keyboard now
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))		// If right arrow is pressed
+				keyrightpress();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))	// If left arrow is pressed
+				keyleftpress();
+			else if(Input.GetKeyDown(KeyCode.Return))		// If return is pressed
+				keyreturnpress();
+		}
+	}
+	/// <summary>
+	/// Whether the arrow and Return keys may page the three-step view. The view has to be on
+	/// screen, and neither the quit panel nor any of the page windows may be open over it.
+	/// </summary>
+	private bool pagingKeysAllowed()
+	{
+		if(!scr3.activeSelf)						// View is not showing
+			return false;
+		if(pn1.activeSelf)							// Quit panel is open
+			return false;
+		if(scr2.activeSelf || scr4.activeSelf || scr5.activeSelf) // A page window is open
+			return false;
+		return true;
+	}
+	private void keyrightpress() // Right arrow key, same as the right button of the page showing
+	{
+		if(currentPage == 1)						// Page 1 -> page 2
+			rightpress1();
+		else if(currentPage == 2)					// Page 2 -> page 3
+			rightpress2();
+	}
+	private void keyleftpress() // Left arrow key, same as the left button of the page showing
+	{
+		if(currentPage == 3)						// Page 3 -> page 2
+			leftpress2();
+		else if(currentPage == 2)					// Page 2 -> page 1
+			leftpress1();
+	}
+	private void keyreturnpress() // Return key, opens the window of the page showing
+	{
+		if(currentPage == 1)						// Page 1 window
+			nextpress1();
+		else if(currentPage == 2)					// Page 2 window
+			nextpress2();
+		else if(currentPage == 3)					// Page 3 window
+			nextpress3();
 	}
     /// <summary>
     /// The level buttons load build indices 1 to 6 directly, one per level.
@@ -182,6 +240,7 @@
 	/// </summary>
 	public void rightpress1() // Right button from game window
 	{
+		currentPage = 2;							// Page 2 is showing now
 		img1.SetActive(false);						// Set img1 inactive
 		r1.SetActive(false);						// Set r1 inactive 
 		img2.SetActive(true);						// Set img2 active
@@ -195,6 +254,7 @@
 	/// </summary>
 	public void rightpress2() // Right button from help window
 	{
+		currentPage = 3;							// Page 3 is showing now
 		img2.SetActive(false);						// Set img2 inactive
 		r2.SetActive(false);						// Set r2 inactive
 		l1.SetActive(false);						// Set l1 inactive
@@ -208,6 +268,7 @@
 	/// </summary>
 	public void leftpress1() // Left button from game window
 	{
+		currentPage = 1;							// Page 1 is showing now
 		img2.SetActive(false);						// Set img2 inactive
 		r2.SetActive(false);						// Set r2 inactive
 		r1.SetActive(true);							// Set r1 active
@@ -221,6 +282,7 @@
 	/// </summary>
 	public void leftpress2() // Left button from help window
 	{
+		currentPage = 2;							// Page 2 is showing now
 		img3.SetActive(false);						// Set img3 inactive
 		l2.SetActive(false);						// Set l2 inactive
 		r2.SetActive(true);							// Set r2 active
